When a skin's bike or rider graphics belong to a group we don't support, the replay bike swaps in the default skin's parts. However, the number plate placement, the rocket settings and the head animation still come from the skin that was rejected. The plate can end up at the wrong spot or scale on the default bike, and the rocket and head are set up for graphics that aren't drawn. These should match whichever skin is actually drawn, separately for bike and rider. The plate text must remain the player's own, and supported skins must look as they do today.

The loop in LoadSkin decides, part by part, whether the graphics can be used. If an enabled part has a groupId that BikeSkin.SupportSkin refuses for its slot, skinPart is replaced with the same part from a default skin, new BikeSkin(0, 0), created once and kept in defaultSkin. That substitution affects only the local skinPart. Nothing outside the loop learns of it, and the variable skin still refers to the requested skin.

Three other things are derived from skin as though no substitution had happened. The head animation is built from skin.head before the loop even starts. The plate offset and scale come from skin.skinParts[BikePart.Bike].hotspot. The rocket gets its settings from skin.bikeClass. Each describes a particular set of graphics, so when the default bike or head is drawn, each describes something that is not on screen. The comment about old files with no group IDs suggests this is a normal path and not an exotic one.

Take a skin whose Bike part is enabled, has an unsupported groupId and carries no hotspot, and suppose the default Bike has a hotspot of (0.3, -0.1, 0.5). At present the default bike is drawn, but tilt is null, so AddPlate receives offset (0, 0) and scale 1. Once the hotspot is read from the drawn skin, it receives offset (0.3, -0.1) and scale 0.5, which belongs to that bike. If the rejected part does carry a hotspot, say (1, 0, 2), the present result is offset (1, 0) and scale 2, and that becomes (0.3, -0.1) and 0.5 too. For a supported bike with hotspot (1, 0, 2), the offset is (1, 0) and the scale 2 both before and after.

The root cause is that the choice of skin is buried in the loop, so I move it into a small private method, GetDrawnSkin, which returns either the requested skin or the default one for a given part. The loop asks it for each part and takes the part from the result, and the other three users ask the same question for Head or Bike. The condition keeps its three terms: enabled, having a slot, and not supported. defaultSkin is passed by reference, so at most one default skin is still built per load, and none when nothing needs it.

The obvious shortcut is to replace skin with defaultSkin as soon as one part falls back, but that is wrong. Bike and rider are checked as separate slots, so a rider with a supported group can sit on an unsupported bike, and must then keep its own head animation. It would also lose skin.numberPlateText, which is the player's text and not a property of the graphics. I could also record the choice in extra locals inside the loop, but the head animation is created before it, and I prefer leaving that order alone.

With loadRider false, the loop never asks the skin for rider parts. The head lookup should respect that, so in that case the animation keeps using skin.head and no default skin is created for a head nobody draws. A disabled Bike part never falls back either, so GetDrawnSkin returns the requested skin for it, as the loop does now.

For callers the signatures are unchanged. The menu bike calls LoadSkin again on an existing node, and because defaultSkin is local, every load decides afresh. The replay bike passes a player node, where no plate is added by this code, but the head animation and rocket settings still follow the drawn skin. I assume the default skin fills in head, bikeClass and its Bike hotspot like any other skin, which is probably so but should be checked.

A test should load a skin with an unsupported bike group and a supported rider, then check that plate offset, scale and rocket settings match the default bike while the head animation and plate text remain the skin's. The reverse mix should change only the head animation. A fully supported skin should give identical results to today, and a load without a rider should pass with an unsupported rider group.

@@ -134,13 +134,17 @@
 
 		hasRider = loadRider;
 
-		headAnimation = new HeadAnimation(skin.head);
+		// Created by GetDrawnSkin when a part first needs it, then reused for later parts.
+		BikeSkin defaultSkin = null;
+
+		// The head animation must suit the head that is drawn, which may be the default one.
+		BikeSkin drawnHeadSkin = loadRider ? GetDrawnSkin(skin, BikePart.Head, ref defaultSkin) : skin;
+		headAnimation = new HeadAnimation(drawnHeadSkin.head);
 		
 		// Load in dependency order
 		Array parts = Enum.GetValues(typeof(BikePart));
 		
 		List<Sprite> loadedSprites = new List<Sprite>();
-		BikeSkin defaultSkin = null;
 
 		// Position of the Bike sprite in loadedSprites, which has no null gaps and is used to pick
 		// the Bike rect from atlasRects. With Bike at enum index 5 and two earlier parts skipped,
@@ -161,26 +165,7 @@
 			}
 			else
 			{
-				BikeSkinPart skinPart = skin.GetSkinPart(part);
-
-				// Support old files with no group IDs by using LC graphics for everything!
-				// This way all old files will probably look LC.
-				string slot = null;
-				if(BikeSkin.IsBikePart(part))
-				{
-					slot = "bike";
-				}
-				else if(BikeSkin.IsRiderPart(part))
-				{
-					slot = "rider";
-				}
-				// A part whose group id isn't supported for its slot falls back to the default
-				// skin's part. That default skin is created once and reused for later parts.
-				if(skinPart.isEnabled && slot != null && !BikeSkin.SupportSkin(skinPart.groupId, slot))
-				{
-					defaultSkin = defaultSkin ?? new BikeSkin(0, 0);
-					skinPart = defaultSkin.GetSkinPart(part);
-				}
+				BikeSkinPart skinPart = GetDrawnSkin(skin, part, ref defaultSkin).GetSkinPart(part);
 
 				if(skinPart.isEnabled)
 				{
@@ -208,6 +193,9 @@
 			}
 		}
 
+		// The plate placement and the rocket settings belong to the bike that is drawn.
+		BikeSkin drawnBikeSkin = GetDrawnSkin(skin, BikePart.Bike, ref defaultSkin);
+
 		// Without a player node, the loaded sprites are merged into one atlas and a number plate
 		// is added on the Bike rect. With a player node, no atlas is built and platePaintedOnBike
 		// is set instead.
@@ -219,9 +207,10 @@
 
 			if (bikeIndex >= 0)
 			{
-				// The skin's Bike hotspot gives the plate offset in x and y and its scale in z.
-				// Without a hotspot, the offset is zero and the scale is 1.
-				Vector3? tilt = skin.skinParts[BikePart.Bike].hotspot;
+				// The drawn Bike's hotspot gives the plate offset in x and y and its scale in z.
+				// Without a hotspot, the offset is zero and the scale is 1. The text is always
+				// the requested skin's own.
+				Vector3? tilt = drawnBikeSkin.skinParts[BikePart.Bike].hotspot;
 				Vector2 offset = tilt != null ? (Vector2)tilt.Value : Vector2.zero;
 				float scale = tilt != null ? tilt.Value.z : 1.0f;
 				AddPlate(atlasRects[bikeIndex], skin.numberPlateText, offset, scale);
@@ -234,7 +223,26 @@
 		}
 
 		// The Bike slot must hold a sprite, since the rocket is parented under its transform.
-		CreateRocket(bikeSprites[(int)BikePart.Bike].sprite.transform, BikeSkin.LoadSettingsDictionary(skin.bikeClass, "bike"));
+		CreateRocket(bikeSprites[(int)BikePart.Bike].sprite.transform, BikeSkin.LoadSettingsDictionary(drawnBikeSkin.bikeClass, "bike"));
+	}
+
+	/// <summary>
+	/// Returns the skin whose graphics are drawn for the part. An enabled part whose group id isn't
+	/// supported for its slot is drawn from the default skin, any other part from the given skin.
+	/// </summary>
+	private static BikeSkin GetDrawnSkin(BikeSkin skin, BikePart part, ref BikeSkin defaultSkin)
+	{
+		// Support old files with no group IDs by using LC graphics for everything!
+		// This way all old files will probably look LC.
+		string slot = BikeSkin.IsBikePart(part) ? "bike" : (BikeSkin.IsRiderPart(part) ? "rider" : null);
+		BikeSkinPart skinPart = skin.GetSkinPart(part);
+		if(skinPart.isEnabled && slot != null && !BikeSkin.SupportSkin(skinPart.groupId, slot))
+		{
+			defaultSkin = defaultSkin ?? new BikeSkin(0, 0);
+			return defaultSkin;
+		}
+
+		return skin;
 	}
 	
 	public void RestartFromBeginning()
